Pasting a complete time span into the time span dialog does nothing. Someone who copies 1.02:30:00 from elsewhere has to split it by hand over the boxes for days, hours, minutes, seconds and milliseconds, which is slow and easy to get wrong. Pasting such a value into any box should fill all five and replace the interval. The standard notation [d.]hh:mm[:ss[.fff]] is enough, read the same under every culture, with anything finer than a millisecond dropped. Negative or malformed values stay refused, and plain digits still paste into the one box.

TextBox_Pasting has only two outcomes today. If the clipboard holds a string and IsValidInput accepts it, the handler does nothing and the paste goes ahead into the box that received it. In every other case it calls CancelCommand. IsValidInput wants every character to be a digit or a control character, so the colons in a normal time span are enough to have the whole paste thrown away, with no sign to the user of why.

With 1.02:30:00 on the clipboard, the present check fails at the first dot, the command is cancelled and all boxes keep what they had. What I want is 1 in the days box, 2 in hours, 30 in minutes and 0 in seconds and milliseconds, with the interval set to match. A plain 15 passes the digit check today and lands in the one box, and that path must stay as it is.

Loosening IsValidInput to admit colons and dots is the tempting short route, but it is wrong. The typing handler uses the same check, so those characters could then be typed, and a pasted 02:30:00 would end up as raw text inside a single box, where it means nothing. The digit check stays strict, and the time span is tried only after that check has said no. If it parses, the handler distributes the value itself; either way the raw paste is still cancelled by the call that already follows.

For parsing I prefer TryParseExact with the "c" format over the general TryParse. The general one is lenient and may read an hour count of 24 as days, which would be a nasty surprise in a dialog that sets time points. The constant format keeps hours to 23 and minutes and seconds to 59, and it does not depend on culture. It is also what TimeSpan.ToString() writes, so values copied from .NET output fit. It needs CultureInfo for the provider argument, hence the System.Globalization import.

One trap in that format is that a bare number is a valid time span meaning days. Normally digits never get that far, because IsValidInput accepts them first. But a 5 with a leading space fails the digit check, since a space is neither a digit nor a control character, and after trimming it would parse as five days. Pasting that into the minutes box would then silently replace everything. So I require a colon before treating the text as a time span, and the padded 5 remains refused as it is now.

Trimming itself is worth having, because text copied from a table or a console often carries a trailing space or line break. Signs are another matter. The preview handler keeps a minus sign from being typed, so a pasted -01:00:00 should not slip in by a side door. I refuse anything below zero and leave the boxes and the interval alone.

Precision needs a decision too. The format allows seven fractional digits, while the smallest box is milliseconds. If 00:00:02.5006 were stored whole, the dialog would show 2 seconds and 500 milliseconds but hold 0.6 milliseconds more than it shows. I rebuild the value from its days, hours, minutes, seconds and milliseconds, so the stored interval is exactly 2.5 seconds and agrees with the boxes.

To apply the value I assign m_timepointInterval and call OnValueChanged directly, not through the TimepointInterval property. The boxes have to be rewritten even when the pasted value equals the interval already held: with 90 in minutes and 0 in hours the interval can already be an hour and a half, and pasting 01:30:00 should still leave 1 and 30 on screen. Going through the property would make that depend on how it treats an unchanged value.

OnValueChanged ends by lowering m_suspendUpdate again, so its writes are meant to be ignored by the change handlers. The handler does run in the middle of a paste, though, and WPF may deliver a box's TextChanged somewhat later, after the counter is back down. Because the value is already cut to whole milliseconds, a late rebuild from the five boxes should arrive at the same interval, so I see no need to postpone the work through the dispatcher.

A test should pin down the accepted and refused forms: 1.02:30:00 fills every box, 01:30 means an hour and a half, 00:00:02.5006 keeps 500 milliseconds, and 24:00:00, -01:00:00, abc and a 5 with a leading space change nothing. It should also cover plain 15 reaching only the target box, and the case of 90 minutes followed by pasting 01:30:00. The opening comment says that pasted input may hold only digits and control characters, which stops being true, so it has to describe the new case as well.

@@ -3,9 +3,11 @@
  * as a time point interval or, with asOffset, as one time point's offset. Setting
  * TimepointInterval writes its parts into the boxes, and editing any box rebuilds the interval
  * from all five. A counter suppresses that rebuild while the code itself writes the boxes. Typed
- * and pasted input may hold only digits and control characters.
+ * input may hold only digits and control characters. Pasted input may too, or it may be one
+ * complete time span such as 1.02:30:00, which then replaces the values of all five boxes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,15 @@
       --m_suspendUpdate;
     }
 
+    private void ReplaceInterval(System.TimeSpan interval)
+    {
+      // The boxes are written even if the interval stays the same, which the property would not
+      // do: with 0 hours and 90 minutes in the boxes, a pasted 01:30:00 still has to show up as
+      // 1 hour and 30 minutes.
+      m_timepointInterval = interval;
+      OnValueChanged();
+    }
+
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
       // Rejected text is marked handled and never reaches the box, so signs, decimal points and
@@ -66,12 +77,19 @@
 
     private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
-      // Pastes carrying no string data are cancelled too, and pasted strings must pass the same
-      // digit check.
+      // Pastes carrying no string data are cancelled too. Strings that pass the same digit check
+      // go into the box as they are.
       if (e.DataObject.GetDataPresent(typeof(string)))
       {
-        if (!IsValidInput((string)e.DataObject.GetData(typeof(string))))
+        var text = (string)e.DataObject.GetData(typeof(string));
+        if (!IsValidInput(text))
         {
+          // A complete time span is spread over all five boxes. The paste itself is cancelled
+          // all the same, since the raw text must not end up in a single box.
+          if (TryParseInterval(text, out var interval))
+          {
+            ReplaceInterval(interval);
+          }
           e.CancelCommand();
           return;
         }
@@ -142,6 +160,34 @@
       return text.All(c => char.IsDigit(c) || char.IsControl(c));
     }
 
+    /// <summary>
+    /// Reads a complete time span written as [d.]hh:mm[:ss[.fff]], the same under every culture.
+    /// Hours above 23 and minutes or seconds above 59 are refused, and so are negative values,
+    /// as a sign cannot be typed either.
+    /// </summary>
+    private static bool TryParseInterval(string text, out System.TimeSpan interval)
+    {
+      // Without the colon check a number with a space next to it would be read as days, whatever
+      // box it was meant for.
+      if (!text.Contains(":")
+        || !System.TimeSpan.TryParseExact(text.Trim(), "c", CultureInfo.InvariantCulture, out var parsed)
+        || parsed < System.TimeSpan.Zero)
+      {
+        interval = System.TimeSpan.Zero;
+        return false;
+      }
+
+      // The boxes end at milliseconds, so finer fractions are dropped to keep the interval equal
+      // to what is shown.
+      interval = new System.TimeSpan(
+        parsed.Days,
+        parsed.Hours,
+        parsed.Minutes,
+        parsed.Seconds,
+        parsed.Milliseconds);
+      return true;
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = true;
